Every furniture piece that grants a buff in GetFurnitureBuff spells out the same construction again: a new BuffEffect, the Duration of 999 and a full tile-match spec. Only the buff type and the BmType really vary, and they are hard to pick out. The method also starts with a placeholder Red spec that no piece should ever receive, guarded only by a comment. Please remove this repetition so that each piece states just what is particular to it, and a new piece cannot pick up the wrong spec. Every type, level and scope must give the same result as today.

GetFurnitureBuff answers one small question: which buff does this piece grant at this level? Eight cases in the switch produce a buff, and each of them goes through the same four statements. They create a BuffEffect, set its BuffType, set Duration to 999d, and build a TileMatchSpec through BmTypeSpec with MatchCondition.Matches and RelationType.Neutral. Across all eight, only two values ever vary, the buff type and the BmType. The rest is copied text, and a reader has to compare the blocks word by word to be sure that nothing else differs.

The repetition also has a structural cost. The buff and its spec live in two separate locals, and the spec is only attached after the switch. Because the compiler wants furnitureTileMatchSpec assigned on every path, it starts as a Red spec that is never meant to be used. The comment above it admits as much and warns that a new case must set its own spec. If someone adds a piece and forgets that line, the code still compiles and the piece quietly matches Red. I would rather make that mistake impossible than keep warning about it.

The root cause is that the buff and its spec are treated as two things when they are always produced together. So I put the shared construction into one private method, CreateFurnitureBuff, which takes a BuffType and a BmType and returns a BuffEffect with its type, duration and spec already set. Each case then becomes a single assignment naming the two values that matter. A new case cannot leave out the BmType, because the call does not compile without it, and the placeholder has no reason to exist.

I considered keeping everything in the switch and having each case set a buff type local and a BmType local, with the construction done once afterwards. That removes most of the copying, but it needs either starting values for both locals, which is the placeholder problem twice over, or an early return for unrecognised types. A lookup table keyed by furniture type is another option, but FloorRug depends on the scope as well, so it would need a special case beside the table. The switch already reads well as a mapping, and I want to keep it.

Strength stays where it is, after the switch and behind the null check. It depends on the level and not on the piece, and it is already computed once, so passing the level through eight calls would only add noise. The null check is still needed too, since types without a case leave furnitureBuff null and the method returns null for them. What goes from that block is only the line attaching the spec, because the buff now arrives with it.

Take Plant at level 7. Today the method first builds the Red placeholder, then a BuffEffect with DamageIncreasePercent and a Duration of 999, then replaces the placeholder with a Green spec, attaches that after the switch and sets Strength to 7. With the new lines, the case calls CreateFurnitureBuff with DamageIncreasePercent and Green, gets back a buff with the same type, duration and Green spec, and Strength again becomes 7. The only thing missing is the Red spec that was built and thrown away.

FloorRug is the case to be careful with. At level 35 in the PvpPhaseTwo scope it gives DamageIncreasePercent matching BmType.Any with Strength 20, because the level is capped, and that holds before and after. In any other scope it returns null from inside the switch, and that guard has to stay ahead of the construction. The comment beside it says that nothing is built in that situation, which is not strictly true today because the placeholder spec has already been made. Once the placeholder is gone, the comment is accurate.

Dropping the placeholder means one call fewer to TileMatchSpec.BmTypeSpec on every path. That is harmless as long as the call merely builds a value, which is probably so given how it is used here, though a quick look at it is worthwhile. Within the new method I set BuffType, then Duration, then the spec, with Strength following later, so the properties are assigned in the order they are today. Every call still creates a fresh BuffEffect, so two pieces never share an instance.

The signature of GetFurnitureBuff does not move. GuildHqFurniture passes its type, its level and the scope straight through and returns the result, so it needs no attention. The new method is private because nothing outside this class has a reason to build a furniture buff without a strength. The header comment does need mending, since it says that the spec and the strength are both attached after the switch; from now on only the strength is.

A test worth having would go through all eight types and pin the buff type, the Duration of 999 and the BmType each one matches, since a swapped colour is the likeliest slip in a rewrite like this. BambooGarden and Kitchen deserve their own checks because they are the two that do not use DamageIncreasePercent. Beyond that I would pin levels 20 and 21 both giving 20, level 0 staying 0, FloorRug giving null outside PvpPhaseTwo, and a type with no case, such as Couch, giving null.

@@ -1,8 +1,8 @@
 /*
  * Maps a guild HQ furniture piece and its level to the combat buff it grants, or to null when it
  * grants none. Each recognised type builds a new BuffEffect with a fixed buff type, a Duration of
- * 999 and a tile-match spec for one BmType. After the switch, the spec and a capped strength are
- * attached in one place. FloorRug is the only type whose result depends on the buff scope.
+ * 999 and a tile-match spec for one BmType, all set by CreateFurnitureBuff. After the switch, a
+ * capped strength is added. FloorRug is the only type whose result depends on the buff scope.
  */
 using System.Linq;
 using MeldaRa.Iap;
@@ -17,9 +17,6 @@
     public static BuffEffect GetFurnitureBuff(GuildHqFurnitureType guildHqFurnitureType, int furnitureLevel, GuildBuffScope guildBuffScope)
     {
       BuffEffect furnitureBuff = null;
-      // Every case that creates a buff assigns its own spec, so this starting value is never the
-      // one attached. A new case must set its own spec.
-      TileMatchSpec furnitureTileMatchSpec = TileMatchSpec.BmTypeSpec(MatchCondition.Matches, BmType.Red, RelationType.Neutral);
 
       // Types with no case here, such as Cabinet, Couch, Desk, Computer, ConferenceTable and
       // Fountain from the price table, leave the buff null and the method returns null.
@@ -28,65 +25,51 @@
         // The five colour-specific pieces all give DamageIncreasePercent and differ only in the
         // BmType they match: Red, Blue, Green, Light or Dark.
         case GuildHqFurnitureType.VendingMachine:
-          furnitureBuff = new BuffEffect();
-          furnitureBuff.BuffType = BuffType.DamageIncreasePercent;
-          furnitureBuff.Duration = 999d;
-          furnitureTileMatchSpec = TileMatchSpec.BmTypeSpec(MatchCondition.Matches, BmType.Red, RelationType.Neutral);
+          furnitureBuff = CreateFurnitureBuff(BuffType.DamageIncreasePercent, BmType.Red);
           break;
         case GuildHqFurnitureType.BullitenBoard:
-          furnitureBuff = new BuffEffect();
-          furnitureBuff.BuffType = BuffType.DamageIncreasePercent;
-          furnitureBuff.Duration = 999d;
-          furnitureTileMatchSpec = TileMatchSpec.BmTypeSpec(MatchCondition.Matches, BmType.Blue, RelationType.Neutral);
+          furnitureBuff = CreateFurnitureBuff(BuffType.DamageIncreasePercent, BmType.Blue);
           break;
         case GuildHqFurnitureType.Plant:
-          furnitureBuff = new BuffEffect();
-          furnitureBuff.BuffType = BuffType.DamageIncreasePercent;
-          furnitureBuff.Duration = 999d;
-          furnitureTileMatchSpec = TileMatchSpec.BmTypeSpec(MatchCondition.Matches, BmType.Green, RelationType.Neutral);
+          furnitureBuff = CreateFurnitureBuff(BuffType.DamageIncreasePercent, BmType.Green);
           break;
         case GuildHqFurnitureType.HangingLamp:
-          furnitureBuff = new BuffEffect();
-          furnitureBuff.BuffType = BuffType.DamageIncreasePercent;
-          furnitureBuff.Duration = 999d;
-          furnitureTileMatchSpec = TileMatchSpec.BmTypeSpec(MatchCondition.Matches, BmType.Light, RelationType.Neutral);
+          furnitureBuff = CreateFurnitureBuff(BuffType.DamageIncreasePercent, BmType.Light);
           break;
         case GuildHqFurnitureType.TrashCans:
-          furnitureBuff = new BuffEffect();
-          furnitureBuff.BuffType = BuffType.DamageIncreasePercent;
-          furnitureBuff.Duration = 999d;
-          furnitureTileMatchSpec = TileMatchSpec.BmTypeSpec(MatchCondition.Matches, BmType.Dark, RelationType.Neutral);
+          furnitureBuff = CreateFurnitureBuff(BuffType.DamageIncreasePercent, BmType.Dark);
           break;
         case GuildHqFurnitureType.Kitchen:
-          furnitureBuff = new BuffEffect();
-          furnitureBuff.BuffType = BuffType.HealingIncreasePercent;
-          furnitureBuff.Duration = 999d;
-          furnitureTileMatchSpec = TileMatchSpec.BmTypeSpec(MatchCondition.Matches, BmType.Any, RelationType.Neutral);
+          furnitureBuff = CreateFurnitureBuff(BuffType.HealingIncreasePercent, BmType.Any);
           break;
         case GuildHqFurnitureType.FloorRug:
           // The rug applies only in the PvpPhaseTwo scope. For any other scope the method returns
           // null before building anything.
           if (guildBuffScope != GuildBuffScope.PvpPhaseTwo) { return null; }
-          furnitureBuff = new BuffEffect();
-          furnitureBuff.BuffType = BuffType.DamageIncreasePercent;
-          furnitureBuff.Duration = 999d;
-          furnitureTileMatchSpec = TileMatchSpec.BmTypeSpec(MatchCondition.Matches, BmType.Any, RelationType.Neutral);
+          furnitureBuff = CreateFurnitureBuff(BuffType.DamageIncreasePercent, BmType.Any);
           break;
         case GuildHqFurnitureType.BambooGarden:
-          furnitureBuff = new BuffEffect();
-          furnitureBuff.BuffType = BuffType.CardHpIncrease;
-          furnitureBuff.Duration = 999d;
-          furnitureTileMatchSpec = TileMatchSpec.BmTypeSpec(MatchCondition.Matches, BmType.Any, RelationType.Neutral);
+          furnitureBuff = CreateFurnitureBuff(BuffType.CardHpIncrease, BmType.Any);
           break;
       }
       if (furnitureBuff != null)
       {
-        furnitureBuff.FromBmTypeSpec = furnitureTileMatchSpec;
         // Strength is the furniture level capped at 20, so level 7 gives 7 and level 35 gives 20.
         // There is no lower bound, so a level of 0 or below passes through unchanged.
         furnitureBuff.Strength = furnitureLevel > 20 ? 20 : furnitureLevel;
       }
       return furnitureBuff;
     }
+
+    // Builds the part of a buff that does not depend on the furniture level. Strength is left for
+    // the caller to set.
+    private static BuffEffect CreateFurnitureBuff(BuffType buffType, BmType bmType)
+    {
+      BuffEffect furnitureBuff = new BuffEffect();
+      furnitureBuff.BuffType = buffType;
+      furnitureBuff.Duration = 999d;
+      furnitureBuff.FromBmTypeSpec = TileMatchSpec.BmTypeSpec(MatchCondition.Matches, bmType, RelationType.Neutral);
+      return furnitureBuff;
+    }
   }
 }
